The encoding checks in Utility recognise UTF-8 only when the file starts with a byte order mark. Many editors save UTF-8 without one, and such a file is reported as not UTF-8 or as the system default encoding, so its accented or Chinese text comes out garbled. Callers should be able to ask, for a path or an open stream, that unmarked UTF-8 be recognised from its content too. Plain ASCII and invalid byte sequences should not count as UTF-8. Calls that don't ask must get today's answers, and the stream must still come back at its start.

Both checks decide by the first few bytes alone. CheckIsUTF8 on a stream seeks to the start, reads one byte and goes further only if that byte is 0xef, the first byte of the UTF-8 mark. CheckFileEncoding ends by returning Encoding.Default, and its own comment says this happens when no mark matches. Neither looks at the text itself, so a UTF-8 file without a mark is indistinguishable from a file in a legacy code page.

That is a real gap, because the mark is optional in UTF-8 and many tools leave it out. A caller that trusts the result of CheckFileEncoding then decodes the bytes with the wrong table. Nothing throws when that happens; the text is simply wrong, which makes the cause hard to find later.

Take a file with the five bytes 63 61 66 C3 A9, which is "café" in UTF-8. Under the present lines CheckIsUTF8 reads 0x63, sees that it is not 0xef and returns false. CheckFileEncoding finds no mark and returns Encoding.Default; where that default is Windows-1252, the last two bytes show up as two characters, "Ã©". With the content check requested, the same file gives true from the first method and UTF-8 from the second.

Now take 63 61 66 E9, the same word in Windows-1252. The byte E9 announces a three-byte UTF-8 sequence, but the file ends there. Today the answers are false and Encoding.Default, and with the content check they stay false and Encoding.Default, because an unfinished sequence is invalid. This pair is the heart of the feature: legacy text with accented letters rarely happens to form valid UTF-8, so validity is strong evidence, though not absolute proof.

I make this a request by the caller rather than a new default. The existing one-argument methods are public, and other code may depend on an unmarked file being reported as the default encoding. They also read only a few bytes today, while a content check may have to read the whole file. So each of the four methods gains an overload with a boolean, and the short form passes false. With false, the new branches are skipped and the results are what they are now.

To judge the content I use the strict decoder from System.Text: a UTF8Encoding built to throw on invalid bytes, and the decoder object it hands out. Writing my own table of lead and continuation bytes is possible, but overlong forms and surrogate values are easy to get wrong, and the library already rejects them. The cost is one caught DecoderFallbackException for each file that fails, which is acceptable for a check that runs once per file. I catch only that type, so an I/O error still reaches the caller.

The file is read in blocks of 4096 bytes, so memory use does not grow with its size. A multi-byte character can then straddle two blocks. The decoder keeps the unfinished part between calls to GetChars, which is why I use one decoder for the whole file and not a separate GetString per block. The final read returns zero bytes, and that call asks for a flush, which turns a leftover partial sequence into an error. The character buffer is sized with GetMaxCharCount, so a full block always fits.

Plain ASCII needs a decision, since it is also valid UTF-8. I choose to require at least one byte of 0x80 or above before answering yes. ASCII text reads the same under UTF-8 and the usual default code pages, so nothing is lost by leaving it as Encoding.Default, and the method claims UTF-8 only where it has evidence. The rule also covers an empty file, which contains no such byte, and unmarked 16-bit text made of ASCII letters, whose bytes are all below 0x80.

The order of the tests matters. In CheckFileEncoding the content check sits at the very end, just before the fallback to Encoding.Default, so a recognised mark still wins. In CheckIsUTF8 it runs only when the mark test has failed. A file with the UTF-8 mark therefore returns true without the rest being read, and the added cost falls only on unmarked files whose caller asked for the check.

The stream position is part of what callers rely on: CheckIsUTF8 rewinds before it returns, and its comment says that this lets the caller read from the start. The content check begins with its own seek to zero, because the mark test may already have consumed up to three bytes, and it seeks back in a finally block, so the early exit on an invalid byte also leaves the stream at zero. CheckFileEncoding needs this, since it returns straight after the check.

Two comments need care. The one in CheckIsUTF8 says that a file shorter than three bytes gives false, which stops being true for a two-byte file holding C3 A9 when the content check is on, so it has to speak of the mark test only. The summary at the head of the file says encodings are detected from byte order marks, and it should mention the optional content check. The path overloads keep their try and finally, so the file is closed whichever answer comes back.

Tests should pin down both examples above, with the option off and on, for the path and the stream forms. Beyond those I want an empty file, a pure ASCII file, a file with the mark, and a file of 4095 ASCII bytes followed by C3 A9, which splits the character across the first block boundary and must still count as UTF-8. The same file without its last byte must not. Each stream case should also assert that Position is zero afterwards, including when the bytes are invalid.

@@ -2,7 +2,8 @@
  * Static helpers for a Windows Forms program: loading and calling classes late-bound from assembly
  * files, hosting forms inside panels, waits that keep the UI responsive, reading images and
  * plist-style XML, formatting sizes and durations, parsing versions and URL query values,
- * detecting text encodings from byte order marks, deleting files without raising errors, trimming
+ * detecting text encodings from byte order marks and, when the caller asks for it, recognizing
+ * UTF-8 content that has no mark, deleting files without raising errors, trimming
  * strings, building thumbnails and converting to and from Base64. Most methods stand alone.
  * ShowForm builds on LoadClass. The path overloads of the encoding checks open the file, hand the
  * stream to the stream overload and close it. The stream overloads rewind to the first byte before
@@ -477,12 +478,17 @@
 
         public static bool CheckIsUTF8(string file)
         {
+            return CheckIsUTF8(file, false);
+        }
+
+        public static bool CheckIsUTF8(string file, bool blnCheckWithoutBom)
+        {
             // The stream is closed in the finally block even when the check throws.
             FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             bool blnResult;
             try
             {
-                blnResult = CheckIsUTF8(fs);
+                blnResult = CheckIsUTF8(fs, blnCheckWithoutBom);
             }
             finally
             {
@@ -492,10 +498,15 @@
         }
 
         public static bool CheckIsUTF8(FileStream fileReader)
+        {
+            return CheckIsUTF8(fileReader, false);
+        }
+
+        public static bool CheckIsUTF8(FileStream fileReader, bool blnCheckWithoutBom)
         {
             bool blnResult = false;
             // The check always reads from the first byte. A file shorter than three bytes makes
-            // ReadByte return -1, so the result is false.
+            // ReadByte return -1, so no mark is found in it.
             fileReader.Seek(0L, SeekOrigin.Begin);
             int oneByte = fileReader.ReadByte();
             if (oneByte == 0xef)
@@ -510,12 +521,58 @@
                     }
                 }
             }
+            if (!blnResult && blnCheckWithoutBom)
+            {
+                blnResult = HasUTF8Content(fileReader);
+            }
             // Rewinding here lets the caller read the file from its start after the check.
             fileReader.Seek(0L, SeekOrigin.Begin);
             return blnResult;
         }
 
+        private static bool HasUTF8Content(FileStream fileReader)
+        {
+            // The content counts as UTF-8 only if every byte is part of a valid sequence and at
+            // least one byte is outside ASCII. Plain ASCII reads the same in UTF-8 and in the
+            // usual default encodings, so it is no evidence either way.
+            bool blnMultiByte = false;
+            System.Text.Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+            byte[] buffer = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            int count;
+            fileReader.Seek(0L, SeekOrigin.Begin);
+            try
+            {
+                do
+                {
+                    count = fileReader.Read(buffer, 0, buffer.Length);
+                    // The decoder remembers a sequence that is split between two reads. The empty
+                    // last read flushes it, so a file that ends inside a sequence is rejected.
+                    decoder.GetChars(buffer, 0, count, chars, 0, count == 0);
+                    for (int i = 0; i < count && !blnMultiByte; i++)
+                    {
+                        blnMultiByte = buffer[i] >= 0x80;
+                    }
+                }
+                while (count > 0);
+            }
+            catch (DecoderFallbackException)
+            {
+                blnMultiByte = false;
+            }
+            finally
+            {
+                fileReader.Seek(0L, SeekOrigin.Begin);
+            }
+            return blnMultiByte;
+        }
+
         public static Encoding CheckFileEncoding(FileStream fileReader)
+        {
+            return CheckFileEncoding(fileReader, false);
+        }
+
+        public static Encoding CheckFileEncoding(FileStream fileReader, bool blnCheckWithoutBom)
         {
             byte[] ucs2BeBom;
             byte[] ucs2LeBom;
@@ -624,11 +681,21 @@
                 return Encoding.Unicode;
             }
             fileReader.Seek(0L, SeekOrigin.Begin);
-            // When no mark matches, the result is the system default encoding.
+            // When no mark matches, the content is checked for UTF-8 if the caller asked for it.
+            if (blnCheckWithoutBom && HasUTF8Content(fileReader))
+            {
+                return Encoding.GetEncoding("UTF-8");
+            }
+            // In every other case the result is the system default encoding.
             return Encoding.Default;
         }
 
         public static Encoding CheckFileEncoding(string file)
+        {
+            return CheckFileEncoding(file, false);
+        }
+
+        public static Encoding CheckFileEncoding(string file, bool blnCheckWithoutBom)
         {
             FileStream fs;
             Encoding encoding;
@@ -636,7 +703,7 @@
             fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             try
             {
-                encoding = CheckFileEncoding(fs);
+                encoding = CheckFileEncoding(fs, blnCheckWithoutBom);
             }
             finally
             {
